When the front panel layout is built from the configuration, the same input channel cannot appear twice. If two loops share a sensor, or a loop's input is also listed as a stand-alone input, the dictionary throws a duplicate-key ArgumentException and no layout is set. Sharing one sensor between two loops is a normal setup. Listing a loop input again under Inputs is harmless. Such a channel should be shown once, in the place where it first appears. A real conflict, where the same channel has different preferred units, should still be rejected, and the message should say which entries disagree.

The parameterless SetFrontPanelDisplay walks temperatureControllerConfiguration.Loops and then temperatureControllerConfiguration.Inputs, and puts each input channel into a Dictionary<string, TemperatureUnits> with Add. The comment above that call already admits the weakness: Add throws ArgumentException when the same channel shows up in two loops, or in a loop and in Inputs. The caller gets the framework's generic duplicate-key message. It names neither loop nor the reason, and nothing is logged, although the empty-collection and too-many-channels rejections in this class go through logger.Error.

The instrument has no problem with a shared input. A front panel field shows a channel, not a loop, so displaying A once is exactly right when loops 1 and 2 both read A. The only situation that is really ambiguous is when the duplicate entries disagree on PreferredUnits, because a DISPFLD command carries a single units value per field. So duplicates with matching units should collapse, and duplicates with differing units should fail with a useful message.

I'll put the insertion logic in one private helper that both loops call. It tries TryGetValue first. If the channel is new, it is added and the method returns. If the channel is already present with the same units, nothing happens, so the channel keeps the position of its first appearance. If the units differ, the helper builds a message, logs it with logger.Error as the validation code does, and throws ArgumentException. The exception type stays the same as today, which is what a caller catching ArgumentException around this call already expects. Only the text improves.

To make the message say which entries disagree, I keep a second dictionary from channel to a short description of where it first came from: "loop '<key>'" for a loop entry and "input '<key>'" for a stand-alone entry. The key is interpolated as it stands, whatever its type. A conflict then reads like "Input channel 'A' is used by loop '1' with Kelvin units and by input 'X' with Celsius units." I considered a pre-pass over the configuration that groups channels and checks them all, but it would walk the configuration twice and separate the check from the point where the order is fixed. Doing it inline in the existing loops is smaller and keeps the insertion order the display relies on.

The two-argument overload needs no change. Its IDictionary argument cannot hold duplicate keys, so the new behaviour is confined to the parameterless path. Validation still runs only inside the two-argument overload, and the conflict check fires before it. So the class comment stays true that nothing is sent before validation. That comment should also say that shared channels are shown once and that conflicting units are rejected.

Output channels keep being added once per loop, unchanged. Two loops sharing input A still contribute two outputs. This matters for branch selection, because the four-loop test looks at outputChannels.Count > 1, while the single-input test looks at inputChannels.Count == 1.

Take one example on a non-scanner card with EnableFourLoopDisplayMode off: loop 1 with input A and output "1", loop 2 with input A and output "2", both in the same units. Today the second Add throws before anything is sent. With the helper, inputChannels is {A} and outputChannels is ["1","2"]. The scanner branch is skipped and the four-loop branch is off, so the single-input branch runs and sends "DISPLAY 0". With EnableFourLoopDisplayMode on, the same configuration gives "DISPLAY 5".

A second example: loop 1 A→"1", loop 2 B→"2", and Inputs also lists A in the same units. Today this throws too. Now inputChannels is {A, B} in that order, and the custom layout sends "DISPLAY 4,0,1", then "DISPFLD 1,1,u" and "DISPFLD 2,2,u", where u is the integer of the units. If the Inputs entry for A had different units, the helper throws, and its message names the loop and the input entry.

On edge cases: a null channel behaves as before, because TryGetValue with a null key throws ArgumentNullException just as Add did. Field numbering in SetMultipleInputDisplayMode still follows dictionary enumeration order. Since a duplicate is never re-inserted, a shared channel keeps its first slot. I'll note that in the comment there so nobody is surprised when A stays in field 1 even though Inputs lists it later.

Tests should cover these cases: two loops sharing an input with equal units produce a single-input or four-loop command and no exception; a loop input repeated under Inputs gives one field, not two; the same channel with different units throws ArgumentException, logs once, writes nothing to the communicator, and its message contains both source descriptions; and a configuration with no duplicates sends exactly the same commands as before.

@@ -1,7 +1,9 @@
 /*
  * Chooses the front panel layout and writes it to the instrument without reading replies. The
  * parameterless overload collects input channels with their units from the configured loops and
- * stand-alone inputs, and output channels from the loops. Validation runs before any command is
+ * stand-alone inputs, and output channels from the loops. A channel used by several loops, or by a
+ * loop and a stand-alone input, is displayed once at its first position, and differing preferred
+ * units for such a channel are rejected. Validation runs before any command is
  * sent. The branches are tested in a fixed order: scanner with no outputs gives mode 6, then
  * four-loop display with more than one output gives mode 5, then a single input gives the
  * single-input table, and everything else gives a custom layout. The custom layout is filled field
@@ -41,19 +43,21 @@
 		public void SetFrontPanelDisplay()
 		{
 			var inputChannels = new Dictionary<string, TemperatureUnits>();
+			var inputChannelSources = new Dictionary<string, string>();
 			var outputChannels = new List<string>();
 
 			foreach (var keyValuePair in temperatureControllerConfiguration.Loops)
 			{
-				// Dictionary.Add throws ArgumentException if the same input channel appears in two
-				// loops, or in both a loop and Inputs.
-				inputChannels.Add(keyValuePair.Value.Input.Channel, keyValuePair.Value.Input.PreferredUnits);
+				// An input shared by several loops, or by a loop and Inputs, is displayed once.
+				AddInputChannel(inputChannels, inputChannelSources, keyValuePair.Value.Input.Channel,
+					keyValuePair.Value.Input.PreferredUnits, $"loop '{keyValuePair.Key}'");
 				outputChannels.Add(keyValuePair.Value.Output.Channel);
 			}
 
 			foreach (var keyValuePair in temperatureControllerConfiguration.Inputs)
 			{
-				inputChannels.Add(keyValuePair.Value.Channel, keyValuePair.Value.PreferredUnits);
+				AddInputChannel(inputChannels, inputChannelSources, keyValuePair.Value.Channel,
+					keyValuePair.Value.PreferredUnits, $"input '{keyValuePair.Key}'");
 			}
 
 			SetFrontPanelDisplay(inputChannels, outputChannels);
@@ -82,6 +86,31 @@
 				// Reached only with two or more inputs, because a single input takes the branch
 				// above unless an earlier branch is chosen.
 				SetMultipleInputDisplayMode(inputChannels, outputChannels);
+			}
+		}
+
+		/// <summary>
+		/// Adds an input channel collected from the configuration. A channel that is already present
+		/// is kept once at its first position, provided the preferred units agree. Otherwise an
+		/// ArgumentException names both configuration entries.
+		/// </summary>
+		private void AddInputChannel(IDictionary<string, TemperatureUnits> inputChannels,
+			IDictionary<string, string> inputChannelSources, string channel, TemperatureUnits preferredUnits, string source)
+		{
+			TemperatureUnits existingUnits;
+			if (!inputChannels.TryGetValue(channel, out existingUnits))
+			{
+				inputChannels.Add(channel, preferredUnits);
+				inputChannelSources.Add(channel, source);
+				return;
+			}
+
+			if (existingUnits != preferredUnits)
+			{
+				var msg = $"Input channel '{channel}' is used by {inputChannelSources[channel]} with {existingUnits} units " +
+					$"and by {source} with {preferredUnits} units.";
+				logger.Error(msg);
+				throw new ArgumentException(msg);
 			}
 		}
 
@@ -180,7 +209,8 @@
 			var displayField = 1;
 			foreach (var keyValuePair in inputChannels)
 			{
-				// Fields are numbered from 1 in the dictionary's enumeration order.
+				// Fields are numbered from 1 in the dictionary's enumeration order. A channel shared
+				// by several configuration entries keeps the field of its first appearance.
 				SendDispFldCommand(displayField++, keyValuePair.Key, keyValuePair.Value);
 			}
 
